The configuration access interface is lopsided. Reading has fine-grained calls: one attribute of a node, or one attribute of the node with a given key. Writing has only whole-DataSet or whole-DataTable calls. To change one value, every caller reads the whole file, finds the table and row, edits the cell and writes everything back, each in their own way.

I'd like a single call that changes one attribute, either on the first node of a name or on the nodes whose key attribute has a given value. It should save the file and report whether anything was changed.

The interface `IConfigAccess` has two groups of members. The reading group is detailed. `GetAttrbuteValue(nodeName, attrbuteName)` returns one attribute, and `GetAttrbuteValue(nodeName, keyValue, attrbuteName)` returns one attribute of the node picked by its key. There are also list and table forms. The writing group has only the `WriteConfigFile` overloads, and each of them takes a whole `DataSet` or `DataTable`.

So a caller who wants to flip one setting has to call `ReadConfigFile()`, locate the right table and row, assign the cell and hand the whole set back to `WriteConfigFile`. That takes about ten lines each time, and it is easy to get wrong. A caller may look up the wrong table, forget the case where the node is missing, or write the file even when nothing matched. The gap belongs to this interface's own job: it already models "one attribute of one node" for reading and should model the same thing for writing.

The obvious place for new members would be the interface itself. But `ConfigAccess` implements `IConfigAccess`, and another part of the program loads implementations of it from a library through `ObjectHelper.CreateNewObject<IConfigAccess>`. A new interface member would break every existing implementer until each one is updated. Default interface members would avoid that, but they tie the library to a newer runtime than it probably targets. It uses `DataSet` and reflection-based loading in a way that suggests older frameworks are in play.

Extension methods on `IConfigAccess`, placed in the same namespace and file, add the capability with no cost to any implementer. They can be built entirely from members the interface already declares, so they work for every implementation.

I also have to choose which read and write members to build on. `ReadConfigFile(nodeName)` paired with `WriteConfigFile(DataTable)` looks tempting, but I cannot be sure what the single-table write does to the other nodes of the file. Depending on the implementation it may well rewrite the file with that one table only.

The pair `ReadConfigFile()` and `WriteConfigFile(DataSet)` is the round trip that clearly covers the whole file: read everything, change one cell, write everything. That costs a full read and write per change. For configuration files that is an acceptable price for not losing data. The node's table is looked up with `ds.Tables.Contains(nodeName)` and `ds.Tables[nodeName]`, on the assumption that the implementation probably names tables after the XML element names, as `DataSet.ReadXml` does.

The new methods mirror the two `GetAttrbuteValue` shapes. The first is `SetAttrbuteValue(config, nodeName, attrbuteName, value)`. It changes the first row of the node's table and returns `bool`, which is false when the node, the attribute column or any row is missing. The second is `SetAttrbuteValue(config, nodeName, keyName, keyValue, attrbuteName, value)`, and it returns the number of rows it changed.

The keyed getter does not take the key attribute's name; the implementation probably knows it internally. An extension method sees only the interface, so it cannot know which column is the key, and the caller passes `keyName` explicitly. This also makes the keyed form usable for nodes keyed by something other than a "Key" attribute.

The keyed form updates every row whose key matches instead of only the first. The interface's documentation already asks callers to keep names unique. When they do, the count is 1. When they don't, the count tells them so instead of a silent partial update. If nothing matches, nothing is written, so the file is not rewritten for no reason.

Some edge cases need care. A row whose key cell is null must not match an empty `keyValue`, because `Convert.ToString(DBNull.Value)` is the empty string. The match therefore checks `row.IsNull(keyName)` first and then compares with `StringComparison.Ordinal`. Ordinal comparison fits keys, which are identifiers rather than text meant for people. I use `Convert.ToString` instead of a cast because a typed schema may give the key column a non-string type. A `null` new value is stored as `DBNull.Value`, which `WriteXml` probably writes by leaving the attribute out. Passing null thus removes the attribute, and that is the most natural meaning.

The methods do not create a missing attribute column. Adding a column to a table would add the attribute to every node of that name, which is a bigger change than "set this value". They also do not create a missing node; in both cases they report that nothing happened.

Here is a concrete case. Take a node `add` with two rows: Key "a", Value "1" and Key "b", Value "2". Today, setting b's Value to "5" means a manual read, a loop, an assignment and a `WriteConfigFile(ds)`. With the change, `config.SetAttrbuteValue("add", "Key", "b", "Value", "5")` returns 1, writes the file once, and a later `GetAttrbuteValues("add", "Value")` probably yields "1" and "5".

Two calls show what happens when nothing matches. `config.SetAttrbuteValue("add", "Key", "z", "Value", "5")` returns 0 and writes nothing. `config.SetAttrbuteValue("none", "Value", "5")` returns false and also writes nothing.

Nothing that already exists changes. Every interface member keeps its signature, `ConfigAccess` and any other implementer still compile as they are, and the existing tests keep getting the same results. The only other change is a remark on the interface summary pointing readers to the new single-value writes, so the reading and writing sides are documented together.

Tests should pin down several things. A keyed set changes exactly the matching row and leaves the others untouched after a fresh `ReadConfigFile()`. The unkeyed set changes only the first row. A missing node, a missing attribute column and a missing key column all return false or 0 and leave the file as it was. A null-keyed row does not match an empty key. Setting null and reading back gives null from `GetAttrbuteValue`.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 配置文件存取接口
     /// </summary>
+    /// <remarks>
+    /// 修改单个属性的值可使用 <see cref="ConfigAccessExtensions"/> 中的 SetAttrbuteValue 方法，
+    /// 无需手动读取、查找并写回整个配置文件。
+    /// </remarks>
     public interface IConfigAccess : IDisposable
     {
         /// <summary>
@@ -169,4 +173,80 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 配置文件存取接口的扩展方法（单个属性写入）
+    /// </summary>
+    public static class ConfigAccessExtensions
+    {
+        /// <summary>
+        /// 修改配置文件中某节单个属性的值并写入磁盘
+        /// </summary>
+        /// <param name="config">配置文件存取对象</param>
+        /// <param name="nodeName">节的名称（如果节重名，只修改第一个节）</param>
+        /// <param name="attrbuteName">要修改属性的名称（属性必须已存在）</param>
+        /// <param name="value">属性的新值（为 null 时移除该属性的值）</param>
+        /// <returns>是否已修改并写入磁盘</returns>
+        public static bool SetAttrbuteValue(this IConfigAccess config, string nodeName, string attrbuteName, string value)
+        {
+            DataSet ds = config.ReadConfigFile();
+            DataTable tb = FindTable(ds, nodeName, attrbuteName);
+            if (tb == null || tb.Rows.Count == 0)
+            {
+                return false;
+            }
+            tb.Rows[0][attrbuteName] = ToCellValue(value);
+            config.WriteConfigFile(ds);
+            return true;
+        }
+
+        /// <summary>
+        /// 修改配置文件中指定Key的节单个属性的值并写入磁盘
+        /// </summary>
+        /// <param name="config">配置文件存取对象</param>
+        /// <param name="nodeName">节的名称</param>
+        /// <param name="keyName">作为Key的属性的名称</param>
+        /// <param name="keyValue">要修改属性所在的节的Key（区分大小写）</param>
+        /// <param name="attrbuteName">要修改属性的名称（属性必须已存在）</param>
+        /// <param name="value">属性的新值（为 null 时移除该属性的值）</param>
+        /// <returns>被修改的节的数量，为 0 时不写入磁盘</returns>
+        public static int SetAttrbuteValue(this IConfigAccess config, string nodeName, string keyName, string keyValue, string attrbuteName, string value)
+        {
+            DataSet ds = config.ReadConfigFile();
+            DataTable tb = FindTable(ds, nodeName, attrbuteName);
+            if (tb == null || !tb.Columns.Contains(keyName))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (DataRow row in tb.Rows)
+            {
+                if (!row.IsNull(keyName) && string.Equals(Convert.ToString(row[keyName]), keyValue, StringComparison.Ordinal))
+                {
+                    row[attrbuteName] = ToCellValue(value);
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                config.WriteConfigFile(ds);
+            }
+            return count;
+        }
+
+        private static DataTable FindTable(DataSet ds, string nodeName, string attrbuteName)
+        {
+            if (ds == null || !ds.Tables.Contains(nodeName))
+            {
+                return null;
+            }
+            DataTable tb = ds.Tables[nodeName];
+            return tb.Columns.Contains(attrbuteName) ? tb : null;
+        }
+
+        private static object ToCellValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
+    }
 }
